When a synchronization removes an application screen, the web view side never hears of it. A per-page update announces only the pages it stored, so a deleted screen can stay in the cache. When the whole page database is swapped for a downloaded one, subscribers to the page change event hear nothing at all. After either kind of update, subscribers should get the names of all pages that were added, changed or removed, each name once. Removed pages should leave the cache. A swap that changes no page should stay silent, and an announcement problem must not fail the synchronization.

I start with what the per-page path tells the outside world. In the loop of AcceptDiffUpdate a deleted object leads to a delete by id and sets needsReload, and nothing else. Its name is never looked up, so it reaches neither updatedKeys nor the cache. After the commit the event is raised with updatedKeys, and then Load runs if something was deleted. The comment there states the gap itself: deleted pages are not listed, so Load invalidates every name still stored. The name that is no longer stored is exactly the one that is missed.

The full replacement path is quieter still. After db.Replace it stores the sync date and calls Load under the comment about notifying the web view, but it raises no event. A page that exists in the old database and not in the new one is skipped for the same reason as above, because Load reads the table after the swap. MLApplication subscribes to SyncEventNotification through a registry, so a listener for page synchronization exists in the program and learns nothing from this path.

A concrete per-page case: the sync list carries an update of home with id 3 and a deletion of id 7, whose row is named promo. Today the event carries home alone, Load touches the names left in the table, and a cached promo stays where it is. With the new lines the row's name is read before the delete, promo goes into removedKeys, its cache line is invalidated after the commit, and the event carries home and promo.

For the swap, take an old database with home, help and promo, and a new file with the same home, a different help and a new page start. Today all three stored names are invalidated, promo is not, and no event is raised. With the new lines the event names help, start and promo, and leaves out home because nothing about it differs.

The simplest fix for the swap would be to raise the event with a null list, the way NotifyAllPagesChanged tells everyone that everything changed; the language handler already calls that method. I don't want it as the normal answer here. It would claim a change for every screen even when a complete file is fetched again with identical pages, and it still would not get a removed page out of the cache. I keep it only as the fallback for when the comparison is impossible.

So I need a before and after picture. ReadPageFingerprints maps each name to a SHA-256 value of the content, prefixed with the postprocessing flag. Holding the raw bytes of both databases in memory would also work, but a short string per page is enough to answer whether it differs. The flag belongs in the value because a page whose bytes are equal but whose postprocessing switches from 0 to 1 is served differently. I treat a null content value as zero bytes, since a cursor may well report an empty blob that way.

The first picture is taken directly before db.Replace, the last moment when the old rows can be read. That read must never stop the replacement: a damaged page table is probably one of the situations that a complete download is meant to repair. The helper therefore logs its own failure and returns null, and PublishReplacement turns a missing picture on either side into an event without names. In that case I can't say which pages disappeared, so a removed page may stay cached. I accept that, because guessing would be worse.

On a first synchronization the old table is probably empty. Every page in the new file is then absent from the first picture and gets announced, which is right. In the opposite case, where both pictures match, PublishReplacement raises nothing. Silence is what the swap path gives today, and an event with an empty list would only make subscribers wonder what to do.

For the per-page path, the name has to be read before the row goes, because the sync object is deleted by id and I can't rely on its Key being filled for a deletion. FindPageNames returns a list because the delete removes every row with that id, and I don't want to assume that only one matches. If the lookup throws, it does so inside the same try as the delete, so the transaction rolls back and the exception is wrapped just as for a failing delete.

One batch can delete a page under one id and bring the same name back under another. The name then ends up in both collections. PublishPageChanges joins them with Union, so the subscriber sees it once, and it invalidates the line again after the commit, which costs little. Union also collapses a name that appears twice in updatedKeys, and that matches the wish for each name once. It also means the result doesn't depend on whether the lookup sees the uncommitted rows of the running transaction, a detail of ExecuteQuery that still has to be checked.

I invalidate the removed names after the commit and not inside the loop. If a web view asked for the page in between and the transaction then rolled back, the cache could remember an absence that isn't real. Doing it just before the event is raised also means that a subscriber who reacts by asking for the page doesn't get the stale copy.

The error handling moves with the announcement. The per-page path already logs a failing notification and runs Load instead of failing the sync. The swap path needs this even more, because its surrounding catch resets the synchronization date: a throwing subscriber there would force the whole file to be downloaded again although the swap had succeeded. With the shared method both paths log and fall back to Load. I keep the Load after deletions as well, since other stored pages are refreshed that way today and nobody asks for that to change.

Subscribers do notice two things: events now arrive after a swap, and a name may refer to a page that no longer exists. The event type carries only names, so I don't try to mark removed ones separately. A view that shows such a page will probably ask for it again and find nothing, and how the web view side presents that should be checked. The comment on SyncEventNotification should state the wider meaning, and the summaries of both update methods have to follow.

Tests should pin down the two examples above by the names in the event, plus a swap with identical pages that raises nothing and one where only the postprocessing flag differs. Further cases are a deletion of an unknown id, which must add no name, and a delete and re-insert of one name in a single batch, which must yield it once. Finally, a subscriber that throws after a swap must leave the stored synchronization date alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Db;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Subscriptions are stored in _SyncEventNotification. WebViewHandler was handed this same
-        /// object, so both raise events to the same subscribers.
+        /// object, so both raise events to the same subscribers. After a synchronization the event
+        /// names every page that was added, changed or removed, so a name may belong to a page
+        /// that is no longer stored. An event without names concerns all pages.
         /// </summary>
         public event EventHandler<WebViewSynchronizedEvent> SyncEventNotification
         {
@@ -189,6 +192,107 @@
             {
                 Log.Logger.error(ex);
                 SynchronizationManager.ResetSynchronizationDate(GetKey());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all rows stored under the given id. The list is empty when the id
+        /// is unknown.
+        /// </summary>
+        private List<string> FindPageNames(int id)
+        {
+            List<string> names = new List<string>();
+            using (IMCursor crs = MLApplication.MLInstance.DB.ExecuteQuery("select name from webpagesdb." + TBWebPageStorageEntry.TableName + " where id=" + id.ToString()))
+            {
+                while (crs.Next())
+                    names.Add(crs.GetString("name"));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps the name of every stored page to a value that differs whenever its content or its
+        /// postprocessing flag differs. It returns null when the pages cannot be read, so that an
+        /// unreadable database never stops the update that replaces it.
+        /// </summary>
+        private Dictionary<string, string> ReadPageFingerprints()
+        {
+            try
+            {
+                var pages = new Dictionary<string, string>();
+                using (SHA256 sha = SHA256.Create())
+                using (IMCursor crs = MLApplication.MLInstance.DB.ExecuteQuery("select name, postprocessing, content from webpagesdb." + TBWebPageStorageEntry.TableName))
+                {
+                    while (crs.Next())
+                    {
+                        var postprocessing = !crs.IsNull("postprocessing") && crs.GetInt("postprocessing") == 1;
+                        // A null content value is treated like an empty page.
+                        var hash = sha.ComputeHash(crs.GetBlob("content") ?? new byte[0]);
+                        pages[crs.GetString("name")] = (postprocessing ? "1:" : "0:") + Convert.ToBase64String(hash);
+                    }
+                }
+                return pages;
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the pages before and after webpagesdb was replaced and publishes the
+        /// differences. Nothing is published when no page differs. If either side is unknown, all
+        /// pages are reported as changed.
+        /// </summary>
+        private void PublishReplacement(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            if (before == null || after == null)
+            {
+                PublishPageChanges(null, new List<string>(), false);
+                return;
+            }
+
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, string> page in after)
+            {
+                string oldFingerprint;
+                if (!before.TryGetValue(page.Key, out oldFingerprint) || oldFingerprint != page.Value)
+                    changedKeys.Add(page.Key);
+            }
+            List<string> removedKeys = before.Keys.Where(name => !after.ContainsKey(name)).ToList();
+
+            if (changedKeys.Count > 0 || removedKeys.Count > 0)
+                PublishPageChanges(changedKeys, removedKeys, false);
+        }
+
+        /// <summary>
+        /// Invalidates the cache lines of removed pages and raises the change event with the
+        /// changed and removed names, each name once. A null changedKeys raises the event without
+        /// names. A failure is logged and followed by Load, it never reaches the caller.
+        /// </summary>
+        private void PublishPageChanges(IEnumerable<string> changedKeys, IEnumerable<string> removedKeys, bool reloadStored)
+        {
+            try
+            {
+                foreach (string name in removedKeys)
+                    WebViewCacheManager.Instance.InvalidateCacheLine(name);
+
+                IEnumerable<string> names = null;
+                if (changedKeys != null)
+                    names = changedKeys.Union(removedKeys).ToList();
+                _SyncEventNotification.Raise(this, new WebViewSynchronizedEvent(names));
+
+                if (reloadStored)
+                {
+                    Load();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Logger.error("Error updating WEBVIEW. Try to recover....");
+                Log.Logger.error(e);
+                Load();
             }
         }
 
@@ -235,7 +339,8 @@
 
         /// <summary>
         /// Always returns null. It downloads the file into a temporary file, swaps it in as
-        /// webpagesdb, stores the server's sync date and invalidates the cached pages. A failure
+        /// webpagesdb, stores the server's sync date and invalidates the cached pages. Subscribers
+        /// then get the names of the pages that differ from the replaced database. A failure
         /// while swapping resets the sync date instead. The finally block removes the temporary
         /// file, re-runs InitializeDBTable and clears Updating, whatever the outcome.
         /// </summary>
@@ -270,6 +375,8 @@
                         MLDatabase db = MLApplication.MLInstance.DB;
                         try
                         {
+                            // The old pages can only be read before the swap.
+                            var pagesBefore = ReadPageFingerprints();
                             db.Replace("webpagesdb", motFileInfo.Path);
                             // A replaced database may lack the version table. If it is created
                             // here, the current version is stored without resetting the sync date
@@ -279,6 +386,9 @@
                             MLApplication.MLInstance.MOTModel.SynchronizationManager.RefreshSynchronizationDate(GetKey(), value.LastSyncDate.Value);
                             //Notify webview
                             Load();
+                            // Load only covers names in the new database. Pages that are gone
+                            // are found by the comparison.
+                            PublishReplacement(pagesBefore, ReadPageFingerprints());
                         }
                         catch (Exception ex)
                         {
@@ -313,7 +423,8 @@
         /// <summary>
         /// A null or empty list returns null and leaves the sync date unchanged. Otherwise all
         /// deletions and inserts run in one transaction that reuses one compiled insert statement.
-        /// After commit, subscribers get the updated names, and a failure in the web view
+        /// After commit, the cache lines of deleted pages are invalidated and subscribers get the
+        /// names of the updated and the deleted pages. A failure in the web view
         /// notification is logged and followed by Load instead of failing the sync. Any other
         /// exception rolls back and is rethrown wrapped. The compiled statement is always closed.
         /// </summary>
@@ -330,11 +441,14 @@
             {
                 bool needsReload = false;
                 List<string> updatedKeys = new List<string>();
+                HashSet<string> removedKeys = new HashSet<string>();
 
                 foreach (MOT.Communication.Datatypes.Sync.MSyncObject mso in value.SyncList)
                 {
                     if (mso.Deleted)
                     {
+                        // Deletions go by id, so the name has to be read while the row exists.
+                        removedKeys.UnionWith(FindPageNames(mso.Id));
                         db.ExecSql("delete from webpagesdb."+TBWebPageStorageEntry.TableName +" where id=" + mso.Id.ToString());
                         needsReload = true;
                     }
@@ -364,22 +478,9 @@
                 }
                 db.CommitTransaction();
 
-                try
-                {
-                    _SyncEventNotification.Raise(this, new WebViewSynchronizedEvent(updatedKeys));
-                    // Deleted pages are not listed in updatedKeys, so Load is run to invalidate
-                    // every name still stored.
-                    if (needsReload)
-                    {
-                        Load();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Logger.error("Error updating WEBVIEW. Try to recover....");
-                    Log.Logger.error(e);
-                    Load();
-                }
+                // Deleted pages are passed on by name. After a deletion every name still stored
+                // is invalidated as well.
+                PublishPageChanges(updatedKeys, removedKeys, needsReload);
 
                 // The server's sync date is stored only after the commit and the notification
                 // steps.
